The news carousel stops dead at both ends. A left swipe on the last page and a right swipe on the first page are silently dropped. Anyone who reaches the end has to swipe all the way back to see the first cards again.

I'd like an inspector option that makes the carousel wrap around. Swiping past the last page should bring in the first page from the right. Swiping back from the first page should bring in the last page from the left. The page indicator should follow, as it does for a normal swipe. The option is off by default, so existing screens behave exactly as they do now.

The carousel is a row of page objects parked at fixed horizontal offsets. The shown page sits at x 0. Pages ahead of it wait at the positive offset `_xDistance`, and pages already passed sit at the negative offset. A swipe only raises `_changePageUP` or `_changePageDown`. `Update` then damps the current page toward one side and its neighbour toward 0. Once the outgoing page settles within `_gapAnimation` of its target, `_pageIndexNow` moves by one and the flag clears.

The ends are handled by two guards in `Update`. With `_pageIndexNow + 1 >= _pagesActived` a forward flag is cleared and the frame returns. With `_pageIndexNow - 1 < 0` a backward flag is cleared the same way. So the only way back from the last page is one swipe per page. For a what's-new screen, where people often want to glance at the first card again, that is the gap to close.

Both guards and every neighbour access hard-code "current plus one" and "current minus one". I want one place that answers "which page comes next in this direction, if any". A small `NeighborIndex(step)` does that. It returns the in-range index when there is one. If `_loopPages` is on and there are at least two pages, it returns the wrapped index. Otherwise it returns -1.

`Update` then asks for `nextIndex` or `previousIndex` once per frame. It drops the flag when the answer is -1 and uses that index for the incoming page's position and icon alpha. At the end of a slide the index is set to it, where today it is incremented or decremented. With looping off, `NeighborIndex(1)` is -1 exactly when `_pageIndexNow + 1 >= _pagesActived`, and `NeighborIndex(-1)` is -1 exactly when `_pageIndexNow - 1 < 0`. The default behaviour therefore doesn't move.

Picking the right index is not enough, because of where the wrapped page physically is. Take three pages with looping on, sitting on index 2. Page 0 was passed long ago and sits near the negative offset. If I only changed the index, `Update` would damp page 0 from there toward 0. It would enter from the left while page 2 leaves to the left, so the two pages would cross instead of sliding together.

The incoming page has to be put on the side it enters from before the slide begins. The natural moment is when `CheckDirection` raises a flag, since that is the only point where a new slide starts. That method already refuses to raise a flag while one is running, so the reposition can never yank a page mid-animation.

I first considered repositioning only when the index actually wraps, but looping breaks the parking invariant for later slides too. Take the same three pages after wrapping from 2 to 0. Page 0 is shown, page 2 has gone to the negative side, and page 1 is still on the negative side where it was left. A normal forward swipe from 0 to 1 is in range. Yet page 1 would come in from the left and cross page 0.

So with `_loopPages` on, `PlaceIncomingPage(step)` always snaps the neighbour's x to `+_xDistance` for a forward step and `-_xDistance` for a backward one. With looping off it returns immediately. That keeps today's path free of any extra position writes, including the slight difference between `anchoredPosition`, which `Awake` uses, and `localPosition`, which `Update` uses.

The snap itself happens off screen. Before the snap, the page sits roughly a full page width away on one side; afterwards it sits the same distance away on the other side. The host's visibility check probably hides carousel pages whose local x is at least half the screen width, so the jump should never be seen. I write `localPosition` through a `Vector2` just as `Update` does, so y is preserved the same way.

A worked example with three pages, looping on and the current index 2, on a left swipe. Today `_pageIndexNow + 1` is 3, which is `>= _pagesActived` (3), so the flag is cleared and nothing moves. With the change, `NeighborIndex(1)` computes 3, finds it out of range and returns (3 + 3) % 3 = 0. `PlaceIncomingPage(1)` moves page 0 to x 1720. `Update` damps page 2 toward -1720 and page 0 toward 0, dims icon 2 and lights icon 0. When page 2 lands between -1722 and -1718, `_pageIndexNow` becomes 0. A right swipe on index 0 gives (-1 + 3) % 3 = 2. Page 2 is placed at -1720 and slides in from the left while page 0 leaves to the right.

Edge cases matter at the small end. With zero pages or one page, wrapping would target nothing or the current page itself. The requirement of at least two pages makes `NeighborIndex` return -1, so the swipe is dropped exactly as today. With exactly two pages, both directions lead to the same other page. That is harmless because only one slide runs at a time and the page is re-placed on the correct side at each start.

The shared `_currentVelocity` and the settle test are untouched, so animation timing stays as it is. The only public surface is the new serialized bool, off by default. The host adds this component from code, so it keeps today's behaviour unless it opts in. I also update the comments on `_xDistance`, the end-of-list guard and the field itself so they stay true.

A test should pin down several things. With looping off, swiping past either end still leaves `_pageIndexNow` unchanged and clears the flag. With looping on and three pages, a left swipe on index 2 ends on index 0, and page 0 starts the slide at +1720. A forward swipe right after a wrap brings page 1 in from the positive side. With a single page, looping on changes nothing.

@@ -20,10 +20,16 @@
   public GameObject _gridPage;
   public GameObject _gridPageIcon;
   public List<WhatsNewCard> _listWhatsNew;
+  /// <summary>
+  /// When on, a left swipe on the last page brings back the first page and a right swipe on the
+  /// first page brings in the last one. Off by default; it has no effect with fewer than two pages.
+  /// </summary>
+  public bool _loopPages;
   private List<GameObject> _pagesSpawneds;
   private List<GameObject> _pagesIconsSpawneds;
   /// <summary>
   /// X offset for pages not being shown: waiting pages sit at 1720, and pages left behind at -1720.
+  /// With _loopPages on, the page about to slide in is first moved to the side it enters from.
   /// </summary>
   private float _xDistance = 1720f;
   private float _gapAnimation = 2f;
@@ -100,8 +106,10 @@
     this.UpdateMouseSwipe();
     if (this._changePageUP)
     {
-      // At the last page a left swipe is dropped by clearing the flag.
-      if (this._pageIndexNow + 1 >= this._pagesActived)
+      // At the last page a left swipe is dropped by clearing the flag, unless _loopPages wraps it
+      // around to the first page.
+      int nextIndex = this.NeighborIndex(1);
+      if (nextIndex < 0)
       {
         this._changePageUP = false;
         return;
@@ -112,22 +120,24 @@
       localPosition1.x = Mathf.SmoothDamp(localPosition1.x, -this._xDistance, ref this._currentVelocity, 0.2f, float.PositiveInfinity, this._realDeltaTime);
       this._pagesSpawneds[this._pageIndexNow].GetComponent<RectTransform>().localPosition = localPosition1;
       this._pagesIconsSpawneds[this._pageIndexNow].GetComponent<CanvasGroup>().alpha = 0.2f;
-      Vector2 localPosition2 = this._pagesSpawneds[this._pageIndexNow + 1].GetComponent<RectTransform>().localPosition;
+      Vector2 localPosition2 = this._pagesSpawneds[nextIndex].GetComponent<RectTransform>().localPosition;
       localPosition2.x = Mathf.SmoothDamp(localPosition2.x, 0.0f, ref this._currentVelocity, 0.2f, float.PositiveInfinity, this._realDeltaTime);
-      this._pagesSpawneds[this._pageIndexNow + 1].GetComponent<RectTransform>().localPosition = localPosition2;
-      this._pagesIconsSpawneds[this._pageIndexNow + 1].GetComponent<CanvasGroup>().alpha = 1f;
+      this._pagesSpawneds[nextIndex].GetComponent<RectTransform>().localPosition = localPosition2;
+      this._pagesIconsSpawneds[nextIndex].GetComponent<CanvasGroup>().alpha = 1f;
       // The slide is done when the outgoing page is between -1722 and -1718; only then does the
       // index move on.
       if (this._pagesSpawneds[this._pageIndexNow].GetComponent<RectTransform>().localPosition.x <= -(this._xDistance - this._gapAnimation) && this._pagesSpawneds[this._pageIndexNow].GetComponent<RectTransform>().localPosition.x >= -(this._xDistance + this._gapAnimation))
       {
-        ++this._pageIndexNow;
+        this._pageIndexNow = nextIndex;
         this._changePageUP = false;
       }
     }
     if (!this._changePageDown)
       return;
-    // At the first page a right swipe is dropped.
-    if (this._pageIndexNow - 1 < 0)
+    // At the first page a right swipe is dropped, unless _loopPages wraps it around to the last
+    // page.
+    int previousIndex = this.NeighborIndex(-1);
+    if (previousIndex < 0)
     {
       this._changePageDown = false;
       return;
@@ -136,16 +146,47 @@
     localPosition3.x = Mathf.SmoothDamp(localPosition3.x, this._xDistance, ref this._currentVelocity, 0.2f, float.PositiveInfinity, this._realDeltaTime);
     this._pagesSpawneds[this._pageIndexNow].GetComponent<RectTransform>().localPosition = localPosition3;
     this._pagesIconsSpawneds[this._pageIndexNow].GetComponent<CanvasGroup>().alpha = 0.2f;
-    Vector2 localPosition4 = this._pagesSpawneds[this._pageIndexNow - 1].GetComponent<RectTransform>().localPosition;
+    Vector2 localPosition4 = this._pagesSpawneds[previousIndex].GetComponent<RectTransform>().localPosition;
     localPosition4.x = Mathf.SmoothDamp(localPosition4.x, 0.0f, ref this._currentVelocity, 0.2f, float.PositiveInfinity, this._realDeltaTime);
-    this._pagesSpawneds[this._pageIndexNow - 1].GetComponent<RectTransform>().localPosition = localPosition4;
-    this._pagesIconsSpawneds[this._pageIndexNow - 1].GetComponent<CanvasGroup>().alpha = 1f;
+    this._pagesSpawneds[previousIndex].GetComponent<RectTransform>().localPosition = localPosition4;
+    this._pagesIconsSpawneds[previousIndex].GetComponent<CanvasGroup>().alpha = 1f;
     // Mirrors the forward case and keeps animating until the outgoing page is between 1718 and
     // 1722.
     if (this._pagesSpawneds[this._pageIndexNow].GetComponent<RectTransform>().localPosition.x < this._xDistance - this._gapAnimation || this._pagesSpawneds[this._pageIndexNow].GetComponent<RectTransform>().localPosition.x > this._xDistance + this._gapAnimation)
       return;
-    --this._pageIndexNow;
+    this._pageIndexNow = previousIndex;
     this._changePageDown = false;
+  }
+
+  /// <summary>
+  /// Index of the page one step forward (step 1) or back (step -1) from the current page, wrapping
+  /// around when _loopPages is on and there are at least two pages, or -1 when there is none.
+  /// </summary>
+  private int NeighborIndex(int step)
+  {
+    int index = this._pageIndexNow + step;
+    if (index >= 0 && index < this._pagesActived)
+      return index;
+    if (!this._loopPages || this._pagesActived < 2)
+      return -1;
+    return (index + this._pagesActived) % this._pagesActived;
+  }
+
+  /// <summary>
+  /// With _loopPages on, moves the page about to slide in to the side it enters from: the right for
+  /// step 1 and the left for step -1. Looping leaves pages parked on either side, so without this a
+  /// page could slide in across the outgoing one.
+  /// </summary>
+  private void PlaceIncomingPage(int step)
+  {
+    if (!this._loopPages)
+      return;
+    int index = this.NeighborIndex(step);
+    if (index < 0)
+      return;
+    Vector2 localPosition = this._pagesSpawneds[index].GetComponent<RectTransform>().localPosition;
+    localPosition.x = step > 0 ? this._xDistance : -this._xDistance;
+    this._pagesSpawneds[index].GetComponent<RectTransform>().localPosition = localPosition;
   }
 
   public void UpdateMouseSwipe()
@@ -175,6 +216,7 @@
     {
       Debug.Log("left swipe");
       this._changePageUP = true;
+      this.PlaceIncomingPage(1);
     }
     // Right needs x positive, y strictly between -0.5 and 0.5 and no slide running, so a left
     // swipe that just set _changePageUP skips this check.
@@ -182,5 +224,6 @@
       return;
     Debug.Log("right swipe");
     this._changePageDown = true;
+    this.PlaceIncomingPage(-1);
   }
 }
